A `raise` statement without a name rethrows the exception being handled, while one with a name raises that exception. `SfRaise` never says which of the two it is, and an error node looks like a rethrow because its name is also unset. `SfRaise.Builder` turns a forgotten name into a rethrow without complaint.

Callers should be able to ask a node which kind it is, with error nodes kept apart, and convert between the two kinds. They should also be able to tell a builder which kind they expect and get a failure on a mismatch. Builders given no expectation must behave as today.

`SfRaise` models two statements with different meanings in one node. With a name, `raise` starts a particular exception. Without a name, it passes on the exception that the enclosing handler is dealing with. The only trace of this difference is whether the optional `Name` has a value, so every consumer has to know the rule and apply it correctly.

The rule has a trap, which the comment on the error-node constructor points at: those constructors leave both `Raise` and `Name` unset. A consumer that tests only `Name.HasValue` therefore gets false for a genuine bare `raise` and also for a statement that could not be parsed. The reliable test looks at the keyword first and at the name second, and that knowledge belongs in the node itself.

The builder has the more harmful version of the problem. Both branches of `BuildImpl` take the result of the name's builder, fall back to the stored value, and pass on whatever comes out. With an origin, the value goes through `Option.New` into `Copy`. Without one, it goes to `SfEmit.Instance.Raise`. Nothing in either branch notices that the name is null, so a forgotten name most likely comes out as a valid rethrow. The catch around the second branch does not help, because an absent optional name is not an error there.

I cannot simply make the name mandatory in the builder. A bare `raise` is legitimate, and existing code may build one by leaving the name alone. The builder lacks information: it cannot distinguish a deliberate omission from an accidental one. So the caller needs a way to state the intent, and silence has to keep its present meaning.

For the node, I introduce a small enum, `RaiseForm`, with the values `Incomplete`, `Rethrow` and `Named`, and a computed `Form` property. I prefer this to a single boolean, because a boolean would have to lump the incomplete case in with one of the others. `IsRethrow` and `TryGetExceptionName` cover the common questions on top of `Form`. `SelectForm` takes one handler per form, so a consumer that uses it has to decide what to do with a broken statement. `Form` is calculated from the two existing members, so no new state is kept in the node and nothing extra needs to be serialized.

Conversion gets its own pair of methods, `ToRethrow` and `ToNamed`. Today the way to drop a name is to give `Copy` an empty option, while a null argument means that the current name is kept. That distinction is easy to get wrong, especially as a bare `default` literal for that nullable parameter would mean null and so keep the name. `ToRethrow` spells out `default( Option<AnsiSqlAst.SqlName> )`, which converts to a nullable that has a value, namely an empty option. `ToNamed` rejects a null name, because `Option.New` on null would probably give the empty option and so the opposite form.

Both conversions go through one private method, `ChangeForm`, which refuses an incomplete statement with an `InvalidOperationException` and otherwise calls `Copy`. The keyword and the copy tracking are therefore handled as `Copy` handles them now. I leave `Copy` itself as it is and only extend its comment to say that clearing the name changes what the statement means.

For the builder, the intent is a nullable `ExpectedForm`. Null means that no expectation exists. `Incomplete` is rejected in the setter, since asking a builder for a broken statement makes no sense. There is also a constructor that takes the expected form first, and the fluent methods `AsRethrow` and `AsNamed` set the name and the expectation together. The constructor with only an optional origin stays, so `new Builder( node )` and `new Builder()` still bind to it.

I check the expectation at build time and not when a property is assigned. The name can reach the builder in several ways: as a value, through a nested builder, or through the proxy that `GetNameSlot` returns. A check in one setter would miss the others, and it would also impose an order on the calls. Both branches of `BuildImpl` need the finished name, so a private `BuildName` computes it with the same expression as today and then compares it with the expectation. Each branch calls it exactly where the expression used to stand, so an `ArgumentNullException` from a nested name builder is still converted only in the branch without an origin.

Two different failures follow. If `Named` is expected and the name is null, the builder throws what `GetMissingMemberException` returns for an `ArgumentNullException` whose parameter name is `Name`, which matches how the builder already reports missing members. If `Rethrow` is expected and a name is present, nothing is missing, so an `InvalidOperationException` is the more honest answer. In the branch without an origin, the first of these is thrown inside the existing try block. The result of `GetMissingMemberException` is probably not itself an `ArgumentNullException`, in which case the catch leaves it alone, but that type still has to be checked.

Take a builder with no origin and no name. Under the present lines, null reaches `SfEmit.Instance.Raise`, and the result is presumably a bare `raise`. Under the new lines, the same builder with `ExpectedForm` left null passes the same null to the same call. With `ExpectedForm` set to `RaiseForm.Named`, `BuildName` throws the missing-member exception before `SfEmit` is called at all.

Now take a builder over `raise my_exception` whose `Name` is set to null. At present, `Option.New` receives null and `Copy` gets an option that replaces the old name. This remains so without an expectation. With `Named` expected, the build fails before `Copy` runs, so no copy is tracked for a statement that nobody receives. If the name is left in place and `Rethrow` is expected, `BuildName` finds a non-null name and throws the `InvalidOperationException`.

Existing users keep working because everything is additive. The parser constructs the node from a keyword and `Option.New(name)`, and the matchers read `Name.HasValue` and `Name.Value`; neither the constructors nor those members change. One point outside this class has to be verified: if the base builder returns an untouched origin without calling `BuildImpl`, an expectation set on an otherwise unmodified builder is not checked. `AsRethrow` and `AsNamed` are less exposed to this, because they also assign the name.

Tests should pin down `Form` for a named statement, a bare one and an error node, and should assert that `IsRethrow` is false for the error node. They should convert in both directions and confirm that the keyword is the same instance where `SfEmit` passes it through. For the builder, they should cover each expectation with and without a name, with and without an origin, and with the name supplied by a nested builder. Most importantly, they should show that a builder without an expectation and without a name still produces a bare `raise`.

@@ -23,6 +23,11 @@
 ///<item> <description>Name (optional <see cref="AnsiSqlAst.SqlName"/>)</description></item>
 ///</list>
 /// </para>
+/// <para>
+/// With a name the statement raises that exception; without one it rethrows the exception being
+/// handled. <see cref="SfRaise.Form"/> tells the two apart, and keeps both apart from a
+/// statement that could not be parsed.
+/// </para>
 ///</summary>
 public class SfRaise : AnsiSqlAst.SqlStat, ISfAst {
 	public readonly SfKeyword Raise;
@@ -38,6 +43,27 @@
 
 	#region Constants
 	public const string NodeName = "Raise";
+	private const string MissingNameMessage = "SfRaise must have a name to raise a named exception.";
+	private const string UnexpectedNameMessage = "SfRaise must not have a name to rethrow the handled exception.";
+	#endregion
+	#region Types
+	/// <summary>
+	/// The meanings a `raise` statement can have, depending on which of its members are present.
+	/// </summary>
+	public enum RaiseForm {
+		/// <summary>
+		/// An error node: the keyword is missing, so the statement has no usable meaning.
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// `raise` without a name, which passes on the exception being handled.
+		/// </summary>
+		Rethrow,
+		/// <summary>
+		/// `raise` with the name of the exception to raise.
+		/// </summary>
+		Named
+	}
 	#endregion
 	#region Constructors
 	/// <summary>
@@ -88,7 +114,7 @@
 
 	/// <summary>
 	/// Error-node constructors leave `Raise` and `Name` unset, so code reading an error node must
-	/// not assume the keyword is non-null.
+	/// not assume the keyword is non-null. `Form` reports such a node as `RaiseForm.Incomplete`.
 	/// </summary>
 	protected SfRaise( ref LocationInfo locationInfo, bool isError )
 		: base( ref locationInfo, isError ) {
@@ -108,6 +134,59 @@
 	protected SfRaise( PlainAtom node )
 		: base( node ) {
 		_ = InitToken;
+	}
+	#endregion
+	#region Form
+	/// <summary>
+	/// Computed from the members. The keyword is tested first, because an error node has no name
+	/// either and would otherwise pass for a rethrow.
+	/// </summary>
+	public RaiseForm Form {
+		get {
+			if ( this.Raise == null ) {
+				return RaiseForm.Incomplete;
+			}
+
+			return this.Name.HasValue ? RaiseForm.Named : RaiseForm.Rethrow;
+		}
+	}
+
+	/// <summary>
+	/// True only for a complete statement without a name; false for an error node.
+	/// </summary>
+	public bool IsRethrow {
+		get { return this.Form == RaiseForm.Rethrow; }
+	}
+
+	/// <summary>
+	/// Returns true and the name when the statement raises a named exception; otherwise returns
+	/// false and sets `exceptionName` to null.
+	/// </summary>
+	public bool TryGetExceptionName( out AnsiSqlAst.SqlName exceptionName )
+	{
+		if ( this.Form == RaiseForm.Named ) {
+			exceptionName = this.Name.Value;
+			return true;
+		}
+
+		exceptionName = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Calls the one handler that matches `Form` and returns its result, so that a caller has to
+	/// decide what an incomplete statement means to it.
+	/// </summary>
+	public TResult SelectForm<TResult>(
+		System.Func<AnsiSqlAst.SqlName, TResult> named,
+		System.Func<TResult> rethrow,
+		System.Func<TResult> incomplete )
+	{
+		switch ( this.Form ) {
+			case RaiseForm.Named: return named( this.Name.Value );
+			case RaiseForm.Rethrow: return rethrow();
+			default: return incomplete();
+		}
 	}
 	#endregion
 	#region Internals
@@ -199,8 +278,9 @@
 	#endregion
 	#region Variations
 	/// <summary>
-	/// A null `name` keeps the current name, while passing an empty option clears it; the keyword
-	/// is always carried over unchanged.
+	/// A null `name` keeps the current name, while passing an empty option clears it and so turns
+	/// the statement into a rethrow; the keyword is always carried over unchanged. `ToRethrow` and
+	/// `ToNamed` state such a change of form explicitly.
 	/// </summary>
 	public SfRaise Copy(
 		Option<AnsiSqlAst.SqlName>? name = null,
@@ -212,6 +292,38 @@
 		this.TrackCopy( result, trackerTokenSource );
 		return result;
 	}
+
+	/// <summary>
+	/// Copies the statement without its name, so that it rethrows the exception being handled.
+	/// </summary>
+	public SfRaise ToRethrow( ICopyTrackerTokenSource trackerTokenSource = null )
+	{
+		return this.ChangeForm( default( Option<AnsiSqlAst.SqlName> ), trackerTokenSource );
+	}
+
+	/// <summary>
+	/// Copies the statement so that it raises `exceptionName`. A null name is rejected, because it
+	/// would yield a rethrow instead.
+	/// </summary>
+	public SfRaise ToNamed(
+		AnsiSqlAst.SqlName exceptionName,
+		ICopyTrackerTokenSource trackerTokenSource = null )
+	{
+		if ( exceptionName == null ) {
+			throw new System.ArgumentNullException( nameof( exceptionName ), MissingNameMessage );
+		}
+
+		return this.ChangeForm( Option.New( exceptionName ), trackerTokenSource );
+	}
+
+	private SfRaise ChangeForm( Option<AnsiSqlAst.SqlName> name, ICopyTrackerTokenSource trackerTokenSource )
+	{
+		if ( this.Form == RaiseForm.Incomplete ) {
+			throw new System.InvalidOperationException( "An incomplete SfRaise has no form to change." );
+		}
+
+		return this.Copy( name, trackerTokenSource );
+	}
 	#endregion
 	#region Replacer
 	protected override Compound Replace( ReplacerContext ctx )
@@ -223,6 +335,14 @@
 	#endregion
 	public class Builder : CompoundBuilder<SfRaise> {
 		#region Constructors
+		/// <summary>
+		/// Creates a builder that refuses to build any form other than `expectedForm`.
+		/// </summary>
+		public Builder( RaiseForm expectedForm, SfRaise origin = null )
+			: this( origin ) {
+			this.ExpectedForm = expectedForm;
+		}
+
 		/// <summary>
 		/// Seeds the builder's `name` member only when the origin has one, so a builder over a
 		/// name-less node starts empty.
@@ -262,22 +382,79 @@
 		}
 		public MemberProxy<AnsiSqlAst.SqlName> GetNameSlot() => BaseBuilder.CreateMemberProxy( this, builder => ref builder.name );
 		#endregion
+		#region Form
+		private RaiseForm? expectedForm;
+		/// <summary>
+		/// The form the built statement must have. Null, the default, accepts either form, so a
+		/// builder without a name then builds a rethrow.
+		/// </summary>
+		public RaiseForm? ExpectedForm {
+			get { return this.expectedForm; }
+			set {
+				if ( value == RaiseForm.Incomplete ) {
+					throw new System.ArgumentException( "A builder cannot build an incomplete SfRaise.", nameof( value ) );
+				}
+
+				this.expectedForm = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears the name and expects a rethrow.
+		/// </summary>
+		public Builder AsRethrow()
+		{
+			this.Name = null;
+			this.ExpectedForm = RaiseForm.Rethrow;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the name and expects a named exception; a null name is reported by the build.
+		/// </summary>
+		public Builder AsNamed( AnsiSqlAst.SqlName exceptionName )
+		{
+			this.Name = exceptionName;
+			this.ExpectedForm = RaiseForm.Named;
+			return this;
+		}
+
+		/// <summary>
+		/// Checked here and not in a setter, because the name can also arrive through a nested
+		/// builder or through the proxy from `GetNameSlot`.
+		/// </summary>
+		private AnsiSqlAst.SqlName BuildName()
+		{
+			var result = (this.name.Builder as IBuilder<AnsiSqlAst.SqlName>)?.Build() ?? this.name.Value;
+			if ( this.expectedForm == RaiseForm.Named && result == null ) {
+				throw this.GetMissingMemberException(
+					new System.ArgumentNullException( nameof( this.Name ), MissingNameMessage ) );
+			}
+
+			if ( this.expectedForm == RaiseForm.Rethrow && result != null ) {
+				throw new System.InvalidOperationException( UnexpectedNameMessage );
+			}
+
+			return result;
+		}
+		#endregion
 		/// <summary>
 		/// With an origin, the result goes through `Copy` with a built or stored name. Without one,
 		/// it goes through `SfEmit.Raise` along with the builder's comments, and the keyword is not
 		/// taken from the builder. A missing-member `ArgumentNullException` is rethrown as the
-		/// builder's own missing-member exception.
+		/// builder's own missing-member exception. In both cases `BuildName` first checks the name
+		/// against `ExpectedForm`.
 		/// </summary>
 		protected override SfRaise BuildImpl()
 		{
 			if ( this.Origin != null ) {
 				return this.Origin.Copy(
-                	Option.New( (this.name.Builder as IBuilder<AnsiSqlAst.SqlName>)?.Build() ?? this.name.Value ),
+                	Option.New( this.BuildName() ),
                 	this.CopyTrackerToken );
 			} else {
 				try {
 					return SfEmit.Instance.Raise( 
-						(this.name.Builder as IBuilder<AnsiSqlAst.SqlName>)?.Build() ?? this.name.Value,
+						this.BuildName(),
 						this.Comments );
 				} catch ( System.ArgumentNullException x ) {
 					throw this.GetMissingMemberException( x );
